The IP interface statistics wrapper only hands out running totals, so a script that wants to know how much traffic passed between two moments has to subtract every counter itself. It must also remember that the output queue length is not a total, and notice when the interface restarted and its counters began again. Let callers get the traffic between an earlier reading and a later one as ordinary statistics, with the later queue length kept and no negative counts after a restart, and let them ask whether a restart happened. Existing members and their dispatch ids must stay as they are.

The class is a thin wrapper: it holds one framework statistics object in `_IPInterfaceStatistics`, and its comment says every counter reads from that object on each access. What a caller gets is therefore whatever one reading says. `NetworkInterface.GetIPStatistics()` returns this wrapper, so a script that calls it twice holds two separate wrappers and has nothing that relates one to the other.

That matters because the counters are totals. A single `BytesReceived` value says little about what an interface is doing now; the useful number is nearly always the increase between two readings. Today each client subtracts by hand, counter by counter, often in a scripting language where the mistakes are quiet. Two of them are easy to make: treating `OutputQueueLength` as a total, and assuming that a counter never goes down.

Take an earlier reading with `BytesReceived` 1000, `BytesSent` 400 and `OutputQueueLength` 3, and a later one with 5000, 900 and 1. The present members give exactly those six numbers and leave the rest to the caller. A client that subtracts everything gets 4000, 500 and a queue length of -2, which means nothing. With the new method, `later.Since(earlier)` gives 4000 and 500, and the queue length is 1, the level at the later reading.

The result should be the same wrapper type, so that a client reads a difference through the property names it already knows. The question is how to represent it. One way is a second field in the wrapper that holds a baseline, with each getter subtracting it. I reject that because the wrapper's conversions and its pointer and handle methods all work on the single wrapped object: `AsClrObject` passes `_IPInterfaceStatistics` straight on. A baseline beside it would be lost there, and the other side would silently see the full totals again.

Instead I derive a small private class, `Difference`, from the framework's abstract statistics type and wrap an instance of it. The existing getters then need no change, since they read whatever object they hold. The conversion from `ClrObject` casts the unwrapped object to the framework type, and a `Difference` passes that cast because it derives from it. The comment there spells out which types fail, so it is worth saying that this one does not.

`Difference` copies its twelve values when it is built and does not keep the two readings. The framework objects are probably snapshots already, but the wrapper's comment only promises a read on each access, and I do not want the result to depend on that. If a statistics object did follow the interface live, a difference computed lazily would drift after the caller had asked for it. Copying costs twelve long fields and makes the result a fixed fact.

The restart case needs more thought. When an adapter is reset, its counters can begin again from zero, and a plain subtraction goes negative. Clamping negatives to zero hides real traffic. Fixing each counter separately is subtler and still wrong. Suppose the earlier reading has 5000 bytes received and 900 sent, and after a restart the later one has 1200 and 950. Handled one by one, received becomes 1200 but sent becomes 50, although all 950 bytes were sent after the restart.

So I decide once for the whole reading. If any running total is lower than before, all of them have started again, and what is known to have passed since then is simply the later reading. `Since` then wraps the later object as it stands, which gives 1200 and 950 in that example. That is a lower bound, because traffic between the earlier reading and the restart is gone and nobody can recover it.

A caller who charts or bills from these numbers should know when that has happened, so the check is public as `HasRestartedSince`. It compares the eleven running totals and leaves the queue length out, because a queue that drains from 3 to 1 is normal and must not look like a restart. `Since` calls the same method, so the two cannot disagree about a given pair of readings.

Some limits cannot be removed from these values alone. A restart followed by enough traffic to push every total past its earlier value goes unseen. Readings passed in the wrong order look like a restart, and so would a counter that wraps round in the driver. Nothing in the statistics tells which interface they belong to either, so pairing the right readings stays with the caller, and the documentation says the earlier reading must be of the same interface. It also says that this argument must not itself be a difference, since a quieter interval would then pass for a restart.

A missing earlier reading is an error and not a request for the full totals, because a script that lost its first reading would otherwise show a huge spike. `HasRestartedSince` throws `ArgumentNullException` for it, and since `Since` calls that method first, both behave alike. Passing the same wrapper as its own earlier reading is harmless: no total is lower, every total comes out as zero and the queue length is kept.

For COM clients, the existing dispatch ids must not move. The two methods get 21 and 22, which should be the next free numbers, though that needs confirming against the class as a whole. I place them after the `IClrObject` members and not among the counters, because if the class is exposed with an automatic dual interface, putting members in the middle could shift slots for clients that bind early.

Some comments need to keep up. The field comment says nothing here caches a value, which stops being true once `Difference` stores some, so it should speak of the wrapper itself. `GetType` returns the type of the wrapped object, and for a difference that is the private class and not a framework type, so its comment must stop promising the latter. `BytesReceived` and `OutputQueueLength` carry only a dispatch id as their summary today; each should say whether it is a total or a level, as that is what decides how it behaves in a difference.

Tests can use a small fake derived from the framework's abstract class, with settable values. They should pin the ordinary example above for every counter, the queue length taken from the later reading, the restart example with 1200 and 950, and a drained queue that does not count as a restart. Two more are worth having: that a difference keeps its values when the fakes change afterwards, and that it comes back with the same counters after a trip through `ClrObject`. A null earlier reading should throw from both methods.

@@ -8,13 +8,15 @@
 	using System.Runtime.InteropServices;
 	
 	/// <summary>
-	/// The wrapper for System.Net.NetworkInformation.IPInterfaceStatistics
+	/// The wrapper for System.Net.NetworkInformation.IPInterfaceStatistics, which also works out
+	/// the traffic between two readings of an interface; see <see cref="Since"/>.
 	/// </summary>
 	public class IPInterfaceStatistics : IClrObject
 	{
 		/// <summary>
 		/// The wrapped statistics object; every counter below reads from it on each access, and
-		/// nothing here caches a value.
+		/// the wrapper itself caches no value. It is either one reading of the interface or a
+		/// <see cref="Difference"/> between two of them.
 		/// </summary>
 		private System.Net.NetworkInformation.IPInterfaceStatistics _IPInterfaceStatistics;
 		
@@ -70,7 +72,8 @@
 			if(rObject != (ClrObject)null)
 			{
 				// The explicit cast throws InvalidCastException if the handle holds some other
-				// type, including the IPv4 statistics type unless it derives from this one.
+				// type, including the IPv4 statistics type unless it derives from this one. The
+				// object behind a result of Since does derive from it and passes.
 				return new IPInterfaceStatistics((System.Net.NetworkInformation.IPInterfaceStatistics) ClrUtils.UnwrapObject(rObject));
 			}
 			
@@ -92,7 +95,9 @@
 		
 		#endregion Implicit Cast Operators
 		
-        /// <summary>DispId=0 </summary>
+        /// <summary>Bytes received up to this reading, or between two readings on a result of
+        /// <see cref="Since"/>. All other members but the queue length are totals of this kind.
+        ///  DispId=0</summary>
         [DispId(0)]
 		public long BytesReceived
 		{
@@ -184,7 +189,9 @@
 			}
 		}
 		
-        /// <summary>DispId=9 </summary>
+        /// <summary>Length of the output queue at the time of the reading. This is a level and
+        /// not a running total, so a result of <see cref="Since"/> has the later reading's length.
+        ///  DispId=9</summary>
         [DispId(9)]
 		public long OutputQueueLength
 		{
@@ -262,8 +269,8 @@
         [DispId(16)]
 		public new VallaRel.Type GetType()
 		{
-			// Hides object.GetType; only calls made through this class type get the framework
-			// type.
+			// Hides object.GetType; only calls made through this class type get the type of the
+			// wrapped object. For a result of Since that is the private Difference class.
 			return (Type) _IPInterfaceStatistics.GetType();
 		}
 		
@@ -299,5 +306,106 @@
 		}
 		
 		#endregion IClrObject Members
+		
+		#region Differences Between Readings
+        /// <summary>Gets the traffic between an earlier reading and this one.
+        ///  DispId=21</summary>
+        /// <param name="earlier">An earlier reading of the same interface, not itself a result of this method.</param>
+        /// <returns>Statistics whose totals hold the increase since the earlier reading. If the
+        /// interface has restarted in between, they hold the totals since the restart.</returns>
+        [DispId(21)]
+		public IPInterfaceStatistics Since(IPInterfaceStatistics earlier)
+		{
+			// After a restart every total began again, so this reading as it stands is all that
+			// is known to have passed.
+			if(HasRestartedSince(earlier))
+			{
+				return new IPInterfaceStatistics(_IPInterfaceStatistics);
+			}
+			
+			return new IPInterfaceStatistics(new Difference(earlier._IPInterfaceStatistics, _IPInterfaceStatistics));
+		}
+		
+        /// <summary>Determines whether the totals began again between an earlier reading and this one.
+        ///  DispId=22</summary>
+        /// <param name="earlier">An earlier reading of the same interface.</param>
+        /// <returns>true if any running total is lower than in the earlier reading; otherwise, false.</returns>
+        [DispId(22)]
+		public bool HasRestartedSince(IPInterfaceStatistics earlier)
+		{
+			if(earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			
+			// OutputQueueLength is left out: a queue that drains is no sign of a restart.
+			return BytesReceived < earlier.BytesReceived
+				|| BytesSent < earlier.BytesSent
+				|| IncomingPacketsDiscarded < earlier.IncomingPacketsDiscarded
+				|| IncomingPacketsWithErrors < earlier.IncomingPacketsWithErrors
+				|| IncomingUnknownProtocolPackets < earlier.IncomingUnknownProtocolPackets
+				|| NonUnicastPacketsReceived < earlier.NonUnicastPacketsReceived
+				|| NonUnicastPacketsSent < earlier.NonUnicastPacketsSent
+				|| OutgoingPacketsDiscarded < earlier.OutgoingPacketsDiscarded
+				|| OutgoingPacketsWithErrors < earlier.OutgoingPacketsWithErrors
+				|| UnicastPacketsReceived < earlier.UnicastPacketsReceived
+				|| UnicastPacketsSent < earlier.UnicastPacketsSent;
+		}
+		
+		/// <summary>
+		/// The increase between two readings. It derives from the framework type so that it can be
+		/// wrapped, unwrapped and passed through a handle like any reading.
+		/// </summary>
+		private class Difference : System.Net.NetworkInformation.IPInterfaceStatistics
+		{
+			private readonly long _BytesReceived;
+			private readonly long _BytesSent;
+			private readonly long _IncomingPacketsDiscarded;
+			private readonly long _IncomingPacketsWithErrors;
+			private readonly long _IncomingUnknownProtocolPackets;
+			private readonly long _NonUnicastPacketsReceived;
+			private readonly long _NonUnicastPacketsSent;
+			private readonly long _OutgoingPacketsDiscarded;
+			private readonly long _OutgoingPacketsWithErrors;
+			private readonly long _OutputQueueLength;
+			private readonly long _UnicastPacketsReceived;
+			private readonly long _UnicastPacketsSent;
+			
+			public Difference(
+				System.Net.NetworkInformation.IPInterfaceStatistics earlier,
+				System.Net.NetworkInformation.IPInterfaceStatistics later)
+			{
+				// The values are fixed here, so the result never depends on the readings again.
+				_BytesReceived = later.BytesReceived - earlier.BytesReceived;
+				_BytesSent = later.BytesSent - earlier.BytesSent;
+				_IncomingPacketsDiscarded = later.IncomingPacketsDiscarded - earlier.IncomingPacketsDiscarded;
+				_IncomingPacketsWithErrors = later.IncomingPacketsWithErrors - earlier.IncomingPacketsWithErrors;
+				_IncomingUnknownProtocolPackets = later.IncomingUnknownProtocolPackets - earlier.IncomingUnknownProtocolPackets;
+				_NonUnicastPacketsReceived = later.NonUnicastPacketsReceived - earlier.NonUnicastPacketsReceived;
+				_NonUnicastPacketsSent = later.NonUnicastPacketsSent - earlier.NonUnicastPacketsSent;
+				_OutgoingPacketsDiscarded = later.OutgoingPacketsDiscarded - earlier.OutgoingPacketsDiscarded;
+				_OutgoingPacketsWithErrors = later.OutgoingPacketsWithErrors - earlier.OutgoingPacketsWithErrors;
+				_UnicastPacketsReceived = later.UnicastPacketsReceived - earlier.UnicastPacketsReceived;
+				_UnicastPacketsSent = later.UnicastPacketsSent - earlier.UnicastPacketsSent;
+				
+				// A level and not a total, so the later value stands.
+				_OutputQueueLength = later.OutputQueueLength;
+			}
+			
+			public override long BytesReceived { get { return _BytesReceived; } }
+			public override long BytesSent { get { return _BytesSent; } }
+			public override long IncomingPacketsDiscarded { get { return _IncomingPacketsDiscarded; } }
+			public override long IncomingPacketsWithErrors { get { return _IncomingPacketsWithErrors; } }
+			public override long IncomingUnknownProtocolPackets { get { return _IncomingUnknownProtocolPackets; } }
+			public override long NonUnicastPacketsReceived { get { return _NonUnicastPacketsReceived; } }
+			public override long NonUnicastPacketsSent { get { return _NonUnicastPacketsSent; } }
+			public override long OutgoingPacketsDiscarded { get { return _OutgoingPacketsDiscarded; } }
+			public override long OutgoingPacketsWithErrors { get { return _OutgoingPacketsWithErrors; } }
+			public override long OutputQueueLength { get { return _OutputQueueLength; } }
+			public override long UnicastPacketsReceived { get { return _UnicastPacketsReceived; } }
+			public override long UnicastPacketsSent { get { return _UnicastPacketsSent; } }
+		}
+		
+		#endregion Differences Between Readings
 	}
 }
